Editors have no way to check a video draft on the page before publishing it. The detail widget answers "not found" for any unpublished video, even in design and preview modes, where editors expect to see unfinished work. Those editor views also add to the public view count, and an id-only link to a named video bounces the editor to the live name-based URL. In design and preview modes, an unpublished but active video should render in place, the count should be left alone, and no redirect should happen. The live site should behave exactly as it does now.

When a post id is present, Display loads the video and rejects it with a not-found result if `!model.Current.IsPublish || model.Current.Status != (int)DataStatus.Actived`. This check does not look at the mode. A draft that an editor opens in preview mode is treated the same as a draft that a visitor guesses the id of. So preview mode, whose main job is to show content before it goes live, cannot show the one kind of video that most needs showing.

The same branch has two smaller problems with the same cause. `_videoService.IncreaseCount(model.Current)` runs on every successful display, so each look an editor takes in design or preview mode adds to the public view count. The name-form redirect also fires whenever the video has a name and the route has no video URL. An editor who opens a named video by id gets sent to the live `.html` address. That leaves the editing context, and for a draft the live address is exactly what should not be served.

The no-id branch already follows the policy I want. It checks `ApplicationContext.Current().IsDesignMode || ApplicationContext.Current().IsPreViewMode` and, in those modes, renders the latest video in place instead of redirecting. I will put that two-part check into one private helper, `IsDesignOrPreviewMode`, and use it in both branches. The id branch then follows the same rule the no-id branch already uses, and the condition exists in one place only.

The new rejection condition is `model.Current.Status != (int)DataStatus.Actived || (!model.Current.IsPublish && !editorView)`. I keep the status test strict in every mode on purpose. A video whose status is not Actived is probably removed or disabled rather than a draft, and preview should not bring those back. Only the publish flag is relaxed, and only for editor views. On the live site `editorView` is false, so the condition reduces to `Status != Actived || !IsPublish`, which is the old expression with its operands reordered. Live behaviour for published and unpublished videos does not change.

The count call goes inside `if (!editorView)`. The name-form redirect gets `!editorView &&` as its first operand, so editor views render in place the same way the no-id branch does. The existing comments need updating. The one above the rejection describes the old blanket rule. The one above the count claims that a request ending in a redirect "has already been counted", which is now true only for live requests. The file header says Display "rejects unpublished or inactive videos" and "raises the view count" unconditionally. I will correct all three so the comments match the code.

Example: a video with ID 42, Name "intro", IsPublish false and Status Actived, requested by id under path /videos. Today, in preview mode, Display calls `NotFoundResult()` and returns null. With the new lines, in preview mode it passes the check, leaves the count alone, fills Prev and Next, skips the redirect, configures SEO and returns the model. On the live site the same request still returns not found under both versions.

Second example: a published video named "intro", opened by id in design mode. Today the count goes up by one and the request is redirected to /videos/intro.html with the flag true. With the new lines the count stays the same and the widget renders in place. The same request on the live site still counts and redirects exactly as before.

One edge case is Prev and Next for a draft. `GetPrev` and `GetNext` are probably built from the published list, so a draft may get neighbours based on its position or none at all. Either way the model stays valid and the page renders, so I leave those calls alone. A second edge case is an unpublished video held in route data via `GetVideo`. It goes through the same check, so it also renders only in editor views. I am not changing the no-id branch's choice of `GetLatestPublished`. Showing the newest draft there would be a separate decision.

Nothing outside Display changes. The constructor keeps its parameters, so the test that builds the service through `ActivatorUtilities.CreateInstance` still resolves it the same way. The cache handling in Add, Update, DeleteWidget and GetRelatedPageUrls is untouched.

Tests should cover these cases:
- An unpublished, Actived video in preview mode returns a model and does not call `IncreaseCount`.
- The same video in live mode still returns null with a not-found result.
- A non-Actived video is rejected even in design mode.
- A named video opened by id in design mode does not redirect.
- In live mode the same named video still redirects to the `.html` address with the flag true, after the count has been raised.

@@ -1,7 +1,8 @@
 /*
  * Renders the video detail widget and keeps a cached list of the pages that host it. Display reads
- * the post id from route data and loads the video. It rejects unpublished or inactive videos,
- * raises the view count, fills the previous and next links, and may redirect to a name-based URL.
+ * the post id from route data and loads the video. It rejects inactive videos, and unpublished ones
+ * outside design and preview modes. For live requests it raises the view count and may redirect to
+ * a name-based URL; in every mode it fills the previous and next links.
  * With no id it shows, or redirects to, the latest published video in the current culture. Add,
  * Update and DeleteWidget drop the cached page list after the base operation, and that cache entry
  * also expires on the PageUrlChanged signal.
@@ -49,6 +50,15 @@
         {
             _cacheManager.Remove(VideoDetailWidgetRelatedPageUrls);
         }
+
+        /// <summary>
+        /// True when the page is being edited or previewed rather than served to visitors.
+        /// </summary>
+        private bool IsDesignOrPreviewMode()
+        {
+            var context = ApplicationContext.Current();
+            return context.IsDesignMode || context.IsPreViewMode;
+        }
         
         public override ErrorOr<VideoDetailWidget> Add(VideoDetailWidget item)
         {
@@ -90,23 +100,30 @@
 
                 if (model.Current != null)
                 {
-                    // A video that is found but unpublished or not Actived is treated as missing:
-                    // a not-found result is set and nothing is rendered.
-                    if (!model.Current.IsPublish || model.Current.Status != (int)DataStatus.Actived)
+                    bool editorView = IsDesignOrPreviewMode();
+
+                    // A video that is not Actived is treated as missing in every mode. An unpublished
+                    // video is treated as missing only on the live site; design and preview modes
+                    // render it so a draft can be checked before it is published.
+                    if (model.Current.Status != (int)DataStatus.Actived || (!model.Current.IsPublish && !editorView))
                     {
                         actionContext.NotFoundResult();
                         return null;
                     }
 
-                    // The count is raised before the redirect check, so a request that ends in a
-                    // redirect has already been counted.
-                    _videoService.IncreaseCount(model.Current);
+                    // Only live requests are counted. The count is raised before the redirect
+                    // check, so a live request that ends in a redirect has already been counted.
+                    if (!editorView)
+                    {
+                        _videoService.IncreaseCount(model.Current);
+                    }
                     model.Prev = _videoService.GetPrev(model.Current);
                     model.Next = _videoService.GetNext(model.Current);
-                    // An id-only URL for a named video is redirected to the name form. With path
-                    // /videos and Name "intro", the target is /videos/intro.html, sent with the
-                    // flag true.
-                    if (model.Current.Name.IsNotNullAndWhiteSpace()
+                    // On the live site an id-only URL for a named video is redirected to the name
+                    // form. With path /videos and Name "intro", the target is /videos/intro.html,
+                    // sent with the flag true. Design and preview modes render it in place.
+                    if (!editorView
+                        && model.Current.Name.IsNotNullAndWhiteSpace()
                         && actionContext.RouteData.GetVideoUrl().IsNullOrWhiteSpace())
                     {
                         actionContext.RedirectTo(actionContext.RouteData.GetPath() + "/" + model.Current.Name + ".html", true);
@@ -121,7 +138,7 @@
                 // Design and preview modes render the latest video in place. Live mode redirects
                 // to it instead, with flag false, using post-{ID} when it has no name, e.g.
                 // /videos/post-42.html.
-                if (first == null || ApplicationContext.Current().IsDesignMode || ApplicationContext.Current().IsPreViewMode)
+                if (first == null || IsDesignOrPreviewMode())
                 {
                     model.Current = first;
                 }
